The way the spawner picks the anchor for each new enemy after the first is fixed in code. It always steps one anchor forward or back around the ring, with a hard-wired 4-in-10 forward bias, so consecutive enemies always appear next to each other. Designers want to tune this from the inspector. They need to set how strongly the walk leans forward, and to switch to a mode where each enemy can appear at any other anchor around the ring. The current behaviour must stay the default so existing scenes play the same.

Today, once `lastPosition` is no longer -1, `GetRandomPosition` rolls `Random.Range(1, 11)`, which gives an integer from 1 to 10. A roll of 3 to 6 moves the anchor forward by one and wraps 7 to 0. Every other roll reaches the `else if (upOrDown <= 10)` branch, which is always true for this range, and moves the anchor back by one, wrapping 0 to 7. The result is a fixed walk that goes forward 4 times in 10 and back 6 times in 10. Nothing in the inspector can change it. The only anchor-related fields are the prefab, the `_spawnPositions` array and `lastPosition`.

I want two knobs. The first is a mode that says how the next anchor is chosen. Wander is the current step-by-one walk. Jump picks any other anchor. The second is a forward chance in [0, 1] that replaces the magic 3–6 slice of the roll in Wander mode. Both become public fields on the spawner. Unity serializes them, and existing prefabs that lack them pick up the field initializers. So Wander with 0.4 keeps the current 4-in-10 forward bias without anyone touching a scene.

I considered exposing only the roll bounds, such as the 3 and 6. That keeps the odd integer encoding, and a designer would have to reason about a 1–10 roll. A single probability read against `Random.value` says the same thing directly. An enum for the mode fits better than a bool. A bool would read oddly in the inspector, and an enum leaves room for another strategy without a second flag. I nest the enum inside the spawner because nothing else needs it.

For the step I move the logic into a small helper that takes the current index and returns the next one. It keeps the same wrap rules: 7 goes forward to 0 and 0 goes back to 7. The forward test is `Random.value < _forwardStepChance`. `Random.value` can return exactly 1, so a chance of 1 would very rarely step back. I treat 1 or more as "always forward" explicitly. A chance of 0 already never steps forward, because no value is below 0. The `[Range(0f, 1f)]` attribute resolves to UnityEngine's attribute, which is already imported, and it clamps the slider in the inspector.

For Jump I want every other anchor to be equally likely and never the same one twice in a row. Repeating the same anchor would make Jump look identical to a stall. I draw `Random.Range(0, 7)`, which gives 0 to 6, and add one when the draw is at or above the current index. That maps the seven draws one-to-one onto the seven indices other than the current one. This also keeps the file's existing assumption of eight anchors with indices 0 to 7. Basing this on `_spawnPositions.Length` would quietly change what the array is expected to hold, and that is a separate question.

Some example values. In Wander with the default chance and `lastPosition` at 7, a forward result returns 0 and a backward result returns 6, the same as today's two branches. Only the random draw changes, from a 1–10 integer to a float. In Jump with `lastPosition` at 3, a draw of 2 gives 2, a draw of 3 gives 4, and a draw of 6 gives 7, so the outcomes cover {0, 1, 2, 4, 5, 6, 7}. With `lastPosition` at 0 every draw is bumped, giving 1 to 7. At 7 no draw is bumped, giving 0 to 6.

The first-spawn branch, where `lastPosition == -1`, stays as it is in both modes. That branch picks the starting anchor, and the new options only govern what follows. The distance step after the anchor choice also stays unchanged. It normalises the direction to the anchor and places the point at `Random.Range(minDistance, maxDistance)` from the spawner. The manager's calls to `Initialize` and `SpawnClickTargets` keep their signatures, so nothing outside the spawner has to change.

Several comments become false and need mending. The header says the anchor "wanders" around the ring, which is now only true in Wander mode. The summary on `GetRandomPosition` talks about the index wrapping between 0 and 7. It should say that both modes stay within 0 to 7. The inline comment describing the 1–10 roll goes away together with the roll. Its content moves to the step helper's summary, which now talks in terms of the forward chance.

A test should pin down a few things. With chance 1, Wander from 7 always gives 0. With chance 0, Wander from 0 always gives 7. Jump never returns its input and always stays within 0 to 7. Over many draws Jump covers all seven other indices, and Wander with the default chance steps forward about 40 percent of the time. The boundary inputs 0 and 7 matter most for Jump, because the "bump when at or above" rule behaves differently at each end.

One remaining caveat: `lastPosition` is public, so someone could set it outside 0 to 7 in the inspector. The Wander helper would then return an out-of-range index, and so would the old code. Jump would not, because it always returns a draw from 0 to 6 plus at most one. I leave that as it is, because this change is about how the next anchor is chosen, not about validating the stored index.

@@ -1,6 +1,7 @@
 /*
  * Spawns one moving enemy per request at a point around the spawner's own position. The direction
- * comes from a spawn anchor that wanders around the `_spawnPositions` ring, and the distance is
+ * comes from a spawn anchor on the `_spawnPositions` ring that either wanders to a neighbour or
+ * jumps to any other anchor, as set by `_anchorMode`, and the distance is
  * random within the given band. `Initialize` must run first, because it supplies the manager and
  * the speed, size and lifetime curves read on each spawn. Each new enemy is registered in the
  * manager's `Enemies` list so it can be cleared on a hit or miss.
@@ -15,6 +16,26 @@
     /// random.
     /// </summary>
     public int lastPosition = -1;
+
+    /// <summary>
+    /// How the anchor for each spawn after the first is chosen.
+    /// </summary>
+    public enum AnchorMode
+    {
+        Wander,
+        Jump
+    }
+
+    /// <summary>
+    /// Wander steps one anchor forward or back from the last one. Jump picks any other anchor with
+    /// equal chance, never the same one twice in a row.
+    /// </summary>
+    public AnchorMode _anchorMode = AnchorMode.Wander;
+    /// <summary>
+    /// In Wander mode, the chance that the anchor steps forward rather than back.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _forwardStepChance = 0.4f;
     private FloatLogaritmic _speed;
     private KitingWarmupManager _kitingWarmupManager;
     private FloatLogaritmic _lifetime;
@@ -48,8 +69,8 @@
     }
 
     /// <summary>
-    /// The index wraps between 0 and 7, so `_spawnPositions` is expected to hold eight anchors
-    /// arranged in a ring.
+    /// In either anchor mode the index stays between 0 and 7, so `_spawnPositions` is expected to
+    /// hold eight anchors arranged in a ring.
     /// </summary>
     private Vector3 GetRandomPosition(float minDistance, float maxDistance)
     {
@@ -63,30 +84,13 @@
         }
         else
         {
-            // The roll is 1–10. Values 3–6 step forward one anchor (4 in 10), and every other
-            // value steps back one (6 in 10), so consecutive spawns stay next to each other.
-            int upOrDown = Random.Range(1, 11);
-            if (upOrDown > 2 && upOrDown <= 6)
+            if (_anchorMode == AnchorMode.Jump)
             {
-                if (lastPosition != 7)
-                {
-                    lastPosition += 1;
-                }
-                else
-                {
-                    lastPosition = 0;
-                }
+                lastPosition = JumpAnchor(lastPosition);
             }
-            else if (upOrDown <= 10)
+            else
             {
-                if (lastPosition != 0)
-                {
-                    lastPosition += -1;
-                }
-                else
-                {
-                    lastPosition = 7;
-                }
+                lastPosition = StepAnchor(lastPosition);
             }
 
             spawnPosition = _spawnPositions[lastPosition].transform.position;
@@ -106,6 +110,32 @@
     }
 
     /// <summary>
+    /// Steps one anchor forward with probability `_forwardStepChance`, otherwise one anchor back,
+    /// wrapping between 0 and 7 so consecutive spawns stay next to each other.
+    /// </summary>
+    private int StepAnchor(int current)
+    {
+        if (_forwardStepChance >= 1f || Random.value < _forwardStepChance)
+        {
+            return current != 7 ? current + 1 : 0;
+        }
+        return current != 0 ? current - 1 : 7;
+    }
+
+    /// <summary>
+    /// Picks any of the eight anchors except `current`, each with equal chance.
+    /// </summary>
+    private int JumpAnchor(int current)
+    {
+        int next = Random.Range(0, 7);
+        if (next >= current)
+        {
+            next += 1;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Draws a unit sphere at the spawner in the editor to mark the center that spawn distances are
     /// measured from.
     /// </summary>
